The reboot check only notices a pending restart when Windows has file replacements queued for the next start. A machine that waits for a restart after component servicing or a Windows Update installation, or because its computer name was changed, is still reported as needing none. Please have the test recognise these three situations too, with the same outcome and message as today's pending case, and also when the program runs as a 32-bit process on 64-bit Windows. If registry access is refused while checking, the test should report a failure instead of throwing.

The test currently rests on one fact. It reads PendingFileRenameOperations under the Session Manager key, and if that value comes back null it goes straight into the no-reboot branch. Null is a sound sign that no file replacements are queued, but the code treats it as a sign that no restart is due at all. Those are different statements, and the gap between them is the whole problem.

Windows records an outstanding restart in several places. Component servicing creates a RebootPending key, the update agent creates a RebootRequired key, and a changed computer name shows up as a difference between the configured name and the active one. None of these has to come with a queued file rename. A freshly patched machine can therefore have no PendingFileRenameOperations value, and Execute then answers that no reboot is needed.

I want to keep the existing read as the first signal and only widen the condition that leads to the no-reboot branch: the value must be null, no marker key may exist, and no rename may be waiting. Everything that follows that decision can stay as it is. The pending path already picks Failure or Success from FailIfRestartIsNeeded and sets Resources.ARebootIsPending, so the new signals inherit both the inversion and the text. Naming the source in the message would be nice, but it would need new localised strings, and the task asks for the same message.

The two servicing signals differ in kind from the existing one, because the key itself is the marker and there need not be any value inside it. Registry.GetValue with a null default cannot separate a missing key from a key that lacks the requested value, so copying the present call for these paths would miss exactly the case I am after. OpenSubKey returns null only when the key is absent, which is the question I need answered. Both paths go into one small array, since they are tested identically.

Both marker keys live under SOFTWARE, and that branch is redirected for 32-bit processes on 64-bit Windows. A plain Registry.LocalMachine lookup from such a process would search the redirected branch and quietly find nothing. I therefore open the base key with RegistryView.Registry64. On a 32-bit system that request falls back to the only view there is, so no separate branch is needed. OpenBaseKey requires .NET Framework 4 or later, which the project probably targets already, though that should be confirmed. The Session Manager and ComputerName keys sit under SYSTEM, which is not redirected, so Registry.GetValue remains fine for them.

For the rename I compare the ComputerName value under ActiveComputerName with the one under the sibling ComputerName key. If either is missing or not a string, I have no evidence of a rename and report none. The comparison ignores case, because a difference in casing alone is not a different machine name. With an active name of PC-OLD and a configured name of PC-NEW the helper returns true; with PC-OLD and pc-old it returns false.

Take a machine with no queued renames but an existing RebootRequired key, and FailIfRestartIsNeeded set to true. Under the present condition testValue is null, so the no-reboot branch is taken and the outstanding restart is missed. Under the new condition HasRebootMarkerKey returns true, the branch is skipped, and the result is Failure with Resources.ARebootIsPending. With the flag set to false, the same machine now yields Success through the existing conditional. Where PendingFileRenameOperations is present, the first operand is already false, so neither helper runs and the outcome is what it is today.

More registry access brings more ways to be refused. OpenBaseKey is documented to throw UnauthorizedAccessException, which derives from neither SecurityException, ArgumentException nor IOException. I add a handler for it that sets Failure and passes on the exception's message, as a diagnostic should report a refused read rather than end in an exception. One consequence deserves mention: when no rename is queued and a marker key cannot be read, the test now fails, even if it would have reached the no-reboot branch before. I prefer that to claiming that no restart is due when the question could not be answered.

Tests should pin down each signal on its own, with both settings of FailIfRestartIsNeeded, plus a machine with none of them, which must still land in the no-reboot branch. An empty RebootPending key matters most, since it proves that existence alone counts. A run as a 32-bit process on 64-bit Windows should find the same marker keys as a 64-bit one. As the helpers read the live registry, these checks probably belong on a disposable machine whose keys can be set up and removed freely.

@@ -14,6 +14,18 @@
     /// </summary>
     public class RebootPendingTest : DiagnosticTestBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Keys below HKEY_LOCAL_MACHINE that exist only while a restart is outstanding.
+        /// </summary>
+        private static readonly string[] RebootMarkerKeys =
+        {
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending",
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired"
+        };
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -37,6 +49,10 @@
         /// Führt den Test aus und gibt das Ergebnis zurück.
         /// </summary>
         /// <returns>Ein <see cref="IDiagnosticTestResult"/>-Test mit dem Ergebnis des Testdurchlaufs.</returns>
+        /// <remarks>
+        /// Geprüft werden ausstehende Dateiersetzungen, die Komponentenwartung, Windows Update und
+        /// eine noch nicht wirksame Änderung des Computernamens.
+        /// </remarks>
         public override IDiagnosticTestResult Execute()
         {
             var result = new DiagnosticDefaultTestResult();
@@ -47,7 +63,7 @@
                 // the value or the key does not exist.
                 object testValue = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Session Manager", "PendingFileRenameOperations", null);
 
-                if (testValue == null)
+                if (testValue == null && !HasRebootMarkerKey() && !IsComputerRenamePending())
                 {
                     // The no-reboot case also inverts: it fails when FailIfRestartIsNeeded is
                     // false.
@@ -59,6 +75,11 @@
 
                 result.State = FailIfRestartIsNeeded ? DiagnosticTestState.Failure : DiagnosticTestState.Success;
                 result.Message = Resources.ARebootIsPending;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                result.State = DiagnosticTestState.Failure;
+                result.Message = ex.Message;
             }
             catch (SecurityException ex)
             {
@@ -79,5 +100,44 @@
             return result;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Prüft ob einer der Schlüssel aus <see cref="RebootMarkerKeys"/> existiert.
+        /// </summary>
+        private static bool HasRebootMarkerKey()
+        {
+            // SOFTWARE is redirected for 32-bit processes, so ask for the 64-bit view explicitly.
+            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                foreach (string path in RebootMarkerKeys)
+                {
+                    using (RegistryKey key = root.OpenSubKey(path))
+                    {
+                        if (key != null)
+                            return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Prüft ob der konfigurierte Computername vom aktiven Computernamen abweicht.
+        /// </summary>
+        private static bool IsComputerRenamePending()
+        {
+            const string nameKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\ComputerName";
+
+            var activeName = Registry.GetValue(nameKey + @"\ActiveComputerName", "ComputerName", null) as string;
+            var configuredName = Registry.GetValue(nameKey + @"\ComputerName", "ComputerName", null) as string;
+
+            // A missing name is no evidence of a rename.
+            return activeName != null && configuredName != null
+                && !string.Equals(activeName, configuredName, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
